Canceling a request that is in flight is handled badly. The abort surfaces as an ordinary network failure, so the code waits out the full one-second retry pause before it notices the cancellation. If the cancel lands on the last attempt, the caller gets that network failure instead. Cancellation should end the call promptly at any point, including during the pause, and should reach the caller as an OperationCanceledException with the underlying failure kept for diagnosis. A finished call should also leave nothing attached to the caller's token. Retry count and pause stay the same for uncanceled requests.

The loop in GetResponseStringAsync treats cancellation as something it notices between steps, while the token also acts directly on the request through a callback that calls req.Abort(). These two views do not meet. When the caller cancels while a response is pending, the abort makes that call fail, and the failure most likely arrives as a WebException rather than an OperationCanceledException. It then lands in the general Exception clause, whose comment says that every other failure is retried the same way.

What happens next depends only on i. For i below 2 the clause awaits Task.Delay(1000) without the token, so a caller who has already given up waits another second before the next attempt's first check sees the cancellation. For i equal to 2 there is no next attempt: the clause logs "retry count > 2" and rethrows the abort failure. The same user action therefore gives a late cancellation on the first two attempts and a misleading network error on the third.

Take a cancel that arrives while the attempt with i = 2 is waiting for its response. Under the present lines the aborted request throws, i < 2 is false, and the caller receives the WebException as if the server or the network had failed. Under the new lines the same exception goes to WaitForRetryAsync, which finds the token canceled before it looks at the attempt number and throws an OperationCanceledException carrying that WebException as its inner exception.

Take next a genuine failure at i = 0 followed by a cancel 300 milliseconds into the pause. Today the remaining 700 milliseconds or so still run. With the token passed to Task.Delay, the wait ends at the moment of the cancel, and the helper turns it into the same kind of exception, this time with the original network failure inside. A caller catching OperationCanceledException needs only one handler for both situations.

The TokenInvalidException clause has the same delay and the same branch on i, and its own comment admits that the delay ignores ct. Changing only the general clause would leave half the problem, so both clauses go through one helper. I keep the call to ResetSAccessToken ahead of it: an invalid token is still invalid when the caller cancels, and dropping the cached one remains useful to whoever sends the next request. If that clause runs on the last attempt with the token canceled, the result is now a cancellation as well, which matches what the earlier attempts give.

One alternative is to pass ct to Task.Delay and stop there. That fixes the pause, because an already canceled token makes the delay throw at once, but it does nothing for the attempt with i = 2, which never reaches the delay. Another is an exception filter placed ahead of the specific clauses that catches anything once the token is canceled. That would skip the access token reset, and it would still leave a cancel during the pause to be handled separately. A helper that returns whether to try again lets each clause keep its bare throw, so an uncanceled final failure is rethrown with its type and stack trace as before.

The callback has a second weakness: the result of ct.Register is discarded. Each attempt adds another callback holding its own request, and nothing removes it. If a caller shares one long-lived token across many calls, the requests stay reachable from it, and a later cancel calls Abort on requests that finished long ago. I keep the registration in a variable declared per iteration and dispose it in a finally, which runs on return, on throw and before the next attempt alike.

I considered registering only around the response call, which would allow a small using block. However, the callback is currently in place straight after the request is created, and the steps that follow, such as attaching a body, probably can touch the network too. Narrowing its scope could make a cancel less effective there, so registration stays where it is. If an attempt fails before registering, the variable still holds its default value, and disposing that does nothing. During the pause the old registration is still alive, so a cancel may abort a request that has already failed, which is harmless.

There is an unavoidable race at the edges. If the token is canceled just after the helper has checked it on the last attempt, the original failure is still what the caller sees, and that is fair because the attempt really had failed by then. A default token is never canceled, so callers without one still get a pause of 1000 milliseconds after the failures at i = 0 and i = 1 and the rethrow at i = 2.

Tests should pin down a cancel during a pending response on the first and the third attempt, expecting OperationCanceledException with an inner exception and no one-second wait. Another should cancel during the pause and check that no further attempt starts. A last one should let three failures pass uncanceled and check that the third exception comes through unwrapped. Canceling a shared token after a successful call should also leave the finished request untouched.

@@ -82,11 +82,14 @@
         public async Task<string> GetResponseStringAsync()
         {
             Log.Error(Define.LOG_TAG, "start!");
-            // The loop has no exit condition; it ends by returning a result or by rethrowing. i
+            // The loop has no exit condition; it ends by returning a result or by throwing. i
             // counts attempts: failures at i = 0 and i = 1 wait one second and retry, and a
-            // failure at i = 2 is rethrown, so three attempts are made in all.
+            // failure at i = 2 is rethrown, so three attempts are made in all. Canceling the
+            // token ends the loop at any attempt, and also during the wait.
             for (int i = 0; ; ++i)
             {
+                // Stays at its default, whose Dispose does nothing, until the request exists.
+                CancellationTokenRegistration abortRegistration = default(CancellationTokenRegistration);
                 try
                 {
                     using (var pf = new PerformanceTimer("GetResponseStringAsync " + api + " try : " + i))
@@ -98,7 +101,9 @@
                         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                         // Canceling the token aborts this attempt's request, which makes the
                         // pending response call fail.
-                        ct.Register(new Action(() => req.Abort()));
+                        // The finally block releases the registration, so a token that
+                        // outlives this attempt does not keep the request.
+                        abortRegistration = ct.Register(new Action(() => req.Abort()));
                         foreach (var h in headers)
                         {
                             // Caller headers go in before ApplyCLSettings, so a common header of
@@ -157,15 +162,8 @@
                     // Drops the cached access token so that the next attempt's ApplySAccessHeaders
                     // obtains a new one.
                     SATManager.Inst.ResetSAccessToken();
-                    if (i < 2)
+                    if (!await WaitForRetryAsync(i, e).ConfigureAwait(false))
                     {
-                        // The delay ignores ct, so a cancellation during the wait is noticed at
-                        // the next attempt's first check.
-                        await Task.Delay(1000).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        Log.Error(Define.LOG_TAG, "retry count > 2");
                         throw;
                     }
                 }
@@ -173,16 +171,17 @@
                 {
                     // Every other failure is retried the same way, including ErrorCodeException, a
                     // plain WebException and the not-logged-in exception from ApplySAccessHeaders.
+                    // A request aborted by the token also fails here; WaitForRetryAsync reports
+                    // that as a cancellation.
                     Log.Error(Define.LOG_TAG, e.ToString());
-                    if (i < 2)
+                    if (!await WaitForRetryAsync(i, e).ConfigureAwait(false))
                     {
-                        await Task.Delay(1000).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        Log.Error(Define.LOG_TAG, "retry count > 2");
                         throw;
                     }
+                }
+                finally
+                {
+                    abortRegistration.Dispose();
                 }
                 // Logged after the delay and before the next attempt; i + 1 is the number of
                 // attempts that have already failed.
@@ -326,6 +325,37 @@
             return version;
         }
 
+        /// <summary>
+        /// Called after a failed attempt, counted from 0. Returns true after a one-second wait
+        /// when another attempt is left, and false when the caller should rethrow the failure.
+        /// Once the token is canceled, before or during the wait, it throws
+        /// OperationCanceledException with the failure as the inner exception.
+        /// </summary>
+        private async Task<bool> WaitForRetryAsync(int attempt, Exception failure)
+        {
+            if (!ct.IsCancellationRequested)
+            {
+                if (attempt >= 2)
+                {
+                    Log.Error(Define.LOG_TAG, "retry count > 2");
+                    return false;
+                }
+
+                try
+                {
+                    await Task.Delay(1000, ct).ConfigureAwait(false);
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Canceled during the wait; reported below together with the failure.
+                }
+            }
+
+            Log.Error(Define.LOG_TAG, "CANCELLED! : " + failure.Message);
+            throw new OperationCanceledException("The request was canceled.", failure, ct);
+        }
+
 
     }
 }
